The second leg of a currency particle's flight takes the same time however far away the target is. An icon with a short way to go drifts, while one crossing the screen streaks past too fast to read. Make the time of that leg follow the distance to the stored target, within sensible limits, and let designers tune it in the inspector without retiming the existing tween. The opening scatter must keep its present timing, also when a particle object is used again. It is accepted that the completion callback then arrives earlier for near targets and later for far ones.

The particle moves with a single position tween that serves both phases. Init gives it a curve, a delay and a starting point for the scatter, and OnTweenComplete later points it from the current local position to m_TargetPosition and restarts it. Neither place says anything about how long the tween should run, so each leg lasts for whatever duration the tween component carries. That is harmless for the scatter, whose reach is bounded by m_SpawnOffset, but the second leg can be any length, because the target comes from the caller.

Numbers make the effect plain. Suppose the tween is set to 0.5 seconds. A target 100 units away is reached at an average of 200 units per second, while a target 1200 units away needs 2400 units per second. Both take exactly half a second, so the speed differs twelvefold between two icons that are meant to look like the same kind of object. Tuning the component cannot cure this, since any single value that suits the far target makes the near one sluggish or the reverse.

I want the duration of the second leg to grow with distance, but I do not want to throw away the value already on the tween. The cleanest way is to treat that value as the time for a reference distance and scale from there. A plain speed field in units per second is the obvious alternative, yet it would make the tween's own duration meaningless for this leg and force every existing prefab to be tuned again. With a reference distance of 400 units, a flight of that length takes precisely as long as it does now, and the others vary around it.

Pure proportion is too strict at the ends. A particle that scatters almost onto its target would finish in a flash, and a very long flight would hold up the callback. So I clamp the scale between 0.5 and 1.5 by default. With the same 0.5 second tween, 100 units gives a ratio of 0.25, which is raised to 0.5, so the leg lasts 0.25 seconds. A distance of 300 gives 0.75 and 0.375 seconds. A distance of 1200 gives 3, which is cut to 1.5 and 0.75 seconds. The average speeds for the near and far cases become 400 and 1600 units per second, a fourfold spread in place of twelvefold.

Writing to the tween's duration brings a trap. The particle is handed back through m_OnComplete when it is done, so the same object is probably reused. If Init left the duration alone, a scatter after a long flight would run for 0.75 seconds instead of 0.5, and the next flight would scale from the already scaled value. The authored duration therefore has to be remembered once, and Init has to put it back before the scatter starts. That keeps the first leg on its present timing every time.

Where to remember it matters as well. Awake is the usual spot, but Init may well be called on an object that is still inactive, in which case Awake probably has not run yet and the stored value would be zero. Reading it in Init, only while nothing positive is stored, avoids that dependence on activation order. If somebody authors a duration of zero, the check reads zero again on each call and every scaled result is zero too, so that setup stays as it is.

The distance has to be measured when the second leg starts, from the tween's from point to its to point, both of which have just been assigned. Measuring in Init from the spawn position would ignore the scatter, which can shift the start noticeably when the target is close. Setting the duration before PlayForward means the tween begins the leg with the new value, and since the curve is applied over the tween's normalised time, its easing shape should simply stretch with it.

The new settings are serialized with initial values, so prefabs saved without them pick up those defaults. A reference distance of zero or less would make the division meaningless, so in that case the flight falls back to the authored duration, which also gives designers a way to switch the scaling off. Callers need no change: UIProfileDisplay passes a target in its own local space and waits for its callback, and only the moment of that callback moves. The alpha tween keeps its own duration, though it is worth checking in the prefab that its fade does not rely on the flight lasting a fixed time.

A test should set the tween to 0.5 seconds and, after the first OnTweenComplete, check the durations for distances of 100, 300, 400 and 1200, expecting 0.25, 0.375, 0.5 and 0.75 within a small tolerance. It should then call Init again on the particle that flew 1200 units and confirm that the duration is back at 0.5, and that a following flight of 400 units gives 0.5 as well. A last case with a reference distance of zero should leave the second leg at 0.5.

@@ -2,8 +2,10 @@
 /// Flies a currency icon to a target in two tweened phases. Init sets the sprite for the currency
 /// type, places the object and starts a position tween toward a random nearby point, plus an alpha
 /// tween with the same random delay. The first call to OnTweenComplete then retargets the position
-/// tween from the current spot to the stored target. The second call passes the particle to the
-/// callback given to Init, so Init must run first.
+/// tween from the current spot to the stored target, with a duration that follows the distance
+/// between them. The second call passes the particle to the callback given to Init, so Init must
+/// run first. The duration set on the position tween is the time phase one takes, and the time
+/// phase two takes over m_ReferenceDistance.
 /// </summary>
 public class CurrencyParticle : UnityEngine.MonoBehaviour
 {
@@ -21,7 +23,18 @@
     private UnityEngine.AnimationCurve m_PhaseTwoCurve;
     [UnityEngine.SerializeField]
     private float m_SpawnOffset;
+    // Distance, in local units, that phase two covers in exactly the duration set on the position
+    // tween. Zero or less turns the scaling off, so every flight takes that duration.
+    [UnityEngine.SerializeField]
+    private float m_ReferenceDistance = 400.0f;
+    // Limits for the phase two duration, as multiples of the duration set on the position tween.
+    [UnityEngine.SerializeField]
+    private float m_MinDurationScale = 0.5f;
+    [UnityEngine.SerializeField]
+    private float m_MaxDurationScale = 1.5f;
     private bool m_PhaseOne;
+    // The duration set on the position tween before phase two first overwrites it.
+    private float m_BaseDuration;
     private UnityEngine.Vector3 m_TargetPosition;
     private System.Action<CurrencyParticle> m_OnComplete;
     public CurrencyData.eType CurrencyType { get; private set; }
@@ -49,6 +62,14 @@
         // The random delay lies between 0 and m_TweenOffsetRange, e.g. 0.5 × 0.4 = 0.2, and both
         // tweens share it.
         this.m_AlphaTween.delay = UnityEngine.Random.value * this.m_TweenOffsetRange;
+        // Phase two overwrites the tween's duration, so the authored value is read once and put
+        // back for every new flight. It is read here rather than in Awake because Init may run
+        // while the object is still inactive.
+        if (this.m_BaseDuration <= 0.0f)
+        {
+            this.m_BaseDuration = this.m_PositionTween.duration;
+        }
+        this.m_PositionTween.duration = this.m_BaseDuration;
         this.m_PositionTween.animationCurve = this.m_PhaseOneCurve;
         this.m_PositionTween.delay = this.m_AlphaTween.delay;
         this.m_PositionTween.from = lPosition;
@@ -72,6 +93,8 @@
             // wherever phase one stopped.
             this.m_PositionTween.from = this.transform.localPosition;
             this.m_PositionTween.to = this.m_TargetPosition;
+            // Measured after the scatter, so the duration fits the distance really left to fly.
+            this.m_PositionTween.duration = this.GetFlightDuration(UnityEngine.Vector3.Distance(this.m_PositionTween.from, this.m_PositionTween.to));
             this.m_PositionTween.PlayForward();
             this.m_PositionTween.ResetToBeginning();
             this.m_PhaseOne = false;
@@ -81,4 +104,16 @@
             this.m_OnComplete.Invoke(this);
         }
     }
+    private float
+    GetFlightDuration(float lDistance)
+    {
+        if (this.m_ReferenceDistance <= 0.0f)
+        {
+            return this.m_BaseDuration;
+        }
+        // The scale is the distance relative to m_ReferenceDistance, kept within the limits, e.g.
+        // 300 / 400 = 0.75, while 1200 / 400 = 3 is cut to 1.5.
+        float lScale = UnityEngine.Mathf.Clamp(lDistance / this.m_ReferenceDistance, this.m_MinDurationScale, this.m_MaxDurationScale);
+        return this.m_BaseDuration * lScale;
+    }
 }
